The button color component is harder to follow than its behavior warrants. Init still contains color lookups for renderers and lights, although a target without a UIWidget is skipped before they are reached, and the tweenTargets comment still promises mesh renderer support. The press and hover handlers each carry their own copy of the loop that starts the tweens, including the choice between the hover color and the resting color. Please simplify this so that each rule exists once and nothing unreachable remains. Button behavior, the inspector fields and the members used by subclasses and callers must stay the same.

The part of Init that records colors looks as if it supports three kinds of target: widgets, renderers and lights. It does not. The line just above that section is `if( _widget == null ) continue;`, so the code below it only runs when `_widget` is set. The following `if (_widget != null)` is therefore always true, and its `else` branch, with the renderer and light lookups, can never run.

The flag `_isTweenableColorFound` is dead for the same reason. It starts as true, and the only assignment that makes it false sits at the bottom of that unreachable branch. The later `if( _isTweenableColorFound )` is therefore always taken. The initial `Color.white` in `c` never survives either, because `c` is always overwritten with `_widget.color`. Once the dead parts are gone, the work is to create the two lists if needed, add the target, and add the widget's color.

I considered the opposite repair, which is to drop the early `continue` so that renderers and lights become usable targets. That would be a new feature and not a simplification. Objects that are ignored today would start changing color, and Reset, which fetches a UIWidget from every kept target and writes to its `color`, would fail on a target that has none. The header comment also says that Init keeps only targets that carry a UIWidget, so I take the widget rule as the intended one.

The comment on `tweenTargets` contradicts that rule, because it describes the field as a widget or a mesh renderer. Someone who assigns a plain mesh in the inspector because of that comment gets no tween on it. Since I am removing the only code that made the claim look plausible, the comment should now say that an object without a UIWidget is left out.

The second problem is the duplication between OnPress and OnHover. Both check `enabled`, both loop over `mTweenTargets`, and both call `TweenColor.Begin` with the same target and `duration`. Both also contain the choice between `hover` and `mColors.buffer[i]`. In OnPress that choice is the inner half of a nested conditional, which makes it hard to see that releasing the button follows exactly the hover rule, with the highlight state as its input.

I split this into two small private helpers. `BeginTweens` owns the loop and takes a nullable color: a value means that every target tweens to that color, and null means that each target returns to its own entry in `mColors`. `BeginHoverTweens` turns a bool into one of those two calls. OnPress then reads as pressed color or hover rule, and OnHover is a single guarded call.

The obvious shortcut would be for OnPress to call OnHover on release. I avoid it because OnHover is virtual, and CustomUIButton overrides both handlers and calls the base versions from them. A release would then run the subclass's hover override as well, which does not happen today. A private helper that is not virtual shares the rule without that side effect.

I use a nullable color because the resting color differs per target, so one plain `Color` argument cannot express it. Reserving some real color as a marker would be wrong, since any color is a legitimate value for `hover` or `pressed`. The `??` operator also evaluates its right side only when the left side is null, so `mColors` is read in the same cases as under the present conditional.

Take two targets whose resting colors are white and blue, with `hover` set to green and `pressed` set to gray. Today `OnPress(true)` starts both tweens toward gray. `OnPress(false)` sends both to green if the object is highlighted, and otherwise sends the first to white and the second to blue. In the new code the press passes gray to `BeginTweens`, the highlighted release passes green, and the other release passes null, which picks white for index 0 and blue for index 1. The results are identical.

For Init, take one target with a red UIWidget and a second that has only a renderer. Today the first is stored with red, and the second is dropped at the `continue` before its material is ever read. The new code stores the same single pair, because that `continue` stays where it is. A target that has both a widget and a renderer is recorded with the widget's color in both cases.

One small difference is internal. On release, the present loop calls `UICamera.IsHighlighted(gameObject)` once per target, whereas the new code asks once before the loop. The argument is the same object each time, and starting a color tween should not affect what the pointer highlights, so the answer is probably the same for every target. Asking once also makes it plain that all targets follow one decision. I keep the `enabled` check in the handlers, so a disabled button still does not ask at all.

I keep the two lists lazily created, with a separate null check for each. Creating them up front would look tidier, but the code after the loop still treats a null `mTweenTargets` as having nothing to color, and a subclass may distinguish a null list from an empty one. CustomUIButton also calls Init itself, so I leave the accumulation across calls exactly as it is. The fallback for a null `tweenTargets` becomes a single array initializer with the same content. An empty but assigned array still gets no fallback, as today.

Reset stays public with the same guard, since TelegramCellController calls it directly on a button. Its loop body only fetches the widget and assigns the recorded color, so it fits in one statement without the two locals. It still assumes that every kept target has its widget, as it does now. The header comment names OnPress and OnHover as relying on index alignment. That reliance moves into `BeginTweens`, so I correct the sentence.

A test should use at least two targets with different resting colors, because a single target would hide an index mistake. It should check the tween destinations for a press, for a release with and without highlight, and for hover on and off, and it should confirm that a disabled component starts nothing. A further case should mix a widget target with a renderer-only one and verify that only the widget is recorded. Finally, a subclass that counts its OnHover calls should see none caused by a release, which pins down the reason for the private helper.

@@ -2,7 +2,7 @@
  * Tweens a set of target objects toward a hover color, a pressed color, or each target's recorded
  * resting color as the pointer hovers and presses. Init, run from Awake, falls back to this object
  * when no targets are assigned, keeps only targets that carry a UIWidget, and records each kept
- * target's current color. OnPress, OnHover and Reset rely on mTweenTargets and mColors staying
+ * target's current color. BeginTweens and Reset rely on mTweenTargets and mColors staying
  * aligned by index. If no target qualifies, the component disables itself and ignores later input.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 public class CustomUIButtonColor : MonoBehaviour
 {
 	/// <summary>
-	/// Widget or a mesh renderer on which the tweening should happen.
+	/// Objects whose color is tweened; an object without a UIWidget is left out.
 	/// </summary>
 	
 	public GameObject[] tweenTargets;
@@ -107,10 +107,7 @@
 		mInitDone = true;
 		
 		// With no targets assigned, the button colors its own object.
-		if (tweenTargets == null) {
-			tweenTargets = new GameObject[1]; 
-			tweenTargets[0] = gameObject;
-		}
+		if (tweenTargets == null) tweenTargets = new GameObject[] { gameObject };
 
 		foreach( GameObject _target in tweenTargets )
 		{
@@ -119,45 +116,13 @@
 			// Targets without a UIWidget are skipped here, so they never reach the lists below.
 			if( _widget == null ) continue;
 			
-			Color c = Color.white;
-			bool _isTweenableColorFound = true;
-	        if (_widget != null) {
-	           c = _widget.color;
-	        }
-	        else
-			{
-				var _renderer = _target.renderer;
+			if( mTweenTargets == null)
+				mTweenTargets = new BetterList<GameObject>();
+			if( mColors == null)
+				mColors = new BetterList<Color>();
 
-				if (_renderer != null) 
-				{
-					c = _renderer.material.color;
-			    } 
-				else
-				{			
-					var _light = _target.light;
-					
-					if (_light != null) 
-					{
-						c = _light.color;
-					}
-					else
-					{
-						_isTweenableColorFound = false;
-			        }
-				}
-			}
-
-			if( _isTweenableColorFound )
-			{
-				if( mTweenTargets == null)
-					mTweenTargets = new BetterList<GameObject>();
-				if( mColors == null)
-					mColors = new BetterList<Color>();
-
-
-				mTweenTargets.Add(_target);
-				this.mColors.Add(c);
-			}
+			mTweenTargets.Add(_target);
+			mColors.Add(_widget.color);
 		}
 		
 		// Disabling the component makes OnPress, OnHover and Reset do nothing from then on.
@@ -169,23 +134,39 @@
 	}
 	protected virtual void OnPress (bool isPressed)
 	{
-		if (enabled)
-		{
-			// Pressing tweens every target to the pressed color; on release a target returns to
-			// hover if the pointer still highlights this object, otherwise to its own recorded
-			// color.
-			for (int i = 0, imax = mTweenTargets.size; i < imax; ++i)
-        		TweenColor.Begin(mTweenTargets.buffer[i], duration, isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : mColors.buffer[i]));
-		}
+		if (!enabled) return;
+
+		// Pressing tweens every target to the pressed color; on release a target returns to
+		// hover if the pointer still highlights this object, otherwise to its own recorded
+		// color.
+		if (isPressed) BeginTweens(pressed);
+		else BeginHoverTweens(UICamera.IsHighlighted(gameObject));
 	}
 	
 	protected virtual void OnHover (bool isOver)
 	{
-		if (enabled)
-		{
-			for (int i = 0, imax = mTweenTargets.size; i < imax; ++i)
-        	TweenColor.Begin(mTweenTargets.buffer[i], duration, isOver ? hover : mColors.buffer[i]);
-		}
+		if (enabled) BeginHoverTweens(isOver);
+	}
+
+	/// <summary>
+	/// Tween every kept target to the hover color, or back to its own resting color.
+	/// Not virtual, so that a release does not run a subclass's OnHover.
+	/// </summary>
+
+	void BeginHoverTweens (bool isOver)
+	{
+		if (isOver) BeginTweens(hover);
+		else BeginTweens(null);
+	}
+
+	/// <summary>
+	/// Tween every kept target to the given color; null sends each one to its entry in mColors.
+	/// </summary>
+
+	void BeginTweens (Color? sharedColor)
+	{
+		for (int i = 0, imax = mTweenTargets.size; i < imax; ++i)
+			TweenColor.Begin(mTweenTargets.buffer[i], duration, sharedColor ?? mColors.buffer[i]);
 	}
 
 	/// <summary>
@@ -199,11 +180,7 @@
 		if( mTweenTargets == null || !enabled )
 			return;
 
-		for (int i = 0, imax = mTweenTargets.size; i < imax; ++i) 
-		{
-			GameObject _target = mTweenTargets.buffer[i];
-			UIWidget _widget = _target.GetComponent<UIWidget>();
-			_widget.color = mColors.buffer[i];
-		}
+		for (int i = 0, imax = mTweenTargets.size; i < imax; ++i)
+			mTweenTargets.buffer[i].GetComponent<UIWidget>().color = mColors.buffer[i];
 	}
 }
